On the march setup page, payload and march time are simply overwritten whenever the model reports a new value. The old number disappears in the same frame, so a player adjusting the march cannot tell whether it now carries more or less, or arrives sooner or later. When either figure changes while the page is open, it should run briefly from the old value to the new one and be tinted by whether the change helps or hurts; a shorter march counts as better. Figures for a newly opened march should still appear at once, and the final text must match today's.

The setters for Payload and RequierdTime each do one thing: format the incoming value and assign it to a Text. SourcePropertyChanged assigns those same properties whenever the model reports a change, so a live change and the first fill of the page look identical. Nothing keeps the previous number, and nothing on screen says that it moved or in which direction.

That matters because payload and march time are consequences of the player's choice rather than the choice itself. Take a payload of 12000 that becomes 18000. Under the present lines the text reads the formatted 12000 in one frame and the formatted 18000 in the next, in the same colour. To see that the march improved, the player has to remember the earlier figure. The same holds for a march time that drops from ten minutes to seven and a half.

I want two signals: movement from the old number to the new one, and a tint that says better or worse. Movement alone is easy to misread when the change is small, and a tint alone hides its size. Together they stay short enough not to get in the way; I settle on 0.4 seconds, with the tint fading back to the text's own colour over the same span.

Direction is not the same for both figures. More payload is good, while more march time is bad. So the piece that draws a figure needs to be told whether higher is better, and the colour follows from comparing the target with the starting value under that rule. The two colours become serialized fields with sensible defaults, because the right shade depends on the page's artwork and a designer should be able to tune it in the inspector.

The soldier quantity stays as it is. It is a Fraction of long, and all this view does with it is format it; I would have to guess at how to read its parts or compare two of them. It is also the number the player sets most directly, so it needs the cue least. The hero list is not a figure at all.

The line between immediate and gradual display falls between the setters and SourcePropertyChanged. The public setters keep their present meaning: assign a value and the text shows it right away. SetData goes through them, so a march that has just been bound appears complete, without counting up from another march's numbers. Only a change reported by the current model rolls. I considered putting the roll in the setters with a flag for the first value, but then every assignment depends on hidden state, and any other code that assigns the property would get a different result from today.

Both figures need the same bookkeeping: start value, target, start time and resting colour. I put that in one small private class nested in the view rather than writing it twice. It works in long, which holds an int payload and TimeSpan ticks equally well, and takes a formatting function so that the existing ToSeparateString and Format calls still produce the text. The instances are created on first use, which avoids assuming anything about whether initialization runs before the first data is set.

Intermediate march times need some care. Interpolated ticks almost never fall on a whole second, and I do not want to depend on how Format treats a fraction. Each figure therefore has a unit, one for payload and one second for time, and in-between values are cut down to it. The final value is never cut; it goes through the formatter exactly as the setter passes it today.

Changes can arrive in quick succession, for instance if the quantity is being dragged. If every report restarted the roll at zero elapsed time, a report each frame would hold the number almost still until the reports stopped. Instead, a report that arrives during a roll only moves the target, and the start value and start time stay put. The displayed number then reaches the newest target within 0.4 seconds of the first change, and the next report begins a fresh roll. A report with the value already being approached does nothing.

A new model may also be bound halfway through a roll. The immediate path has to win, and the old loop must not draw over it afterwards. Each roll carries a number, and showing a value immediately advances the current one, so a loop that wakes with a stale number ends without touching the text. This also covers a new roll starting in the same frame: it gets its own loop and the old one still quits.

For the frame loop I use TaskHelper.StartCoroutine, which this view already relies on, rather than the component's own StartCoroutine. Unity stops a component's coroutines when its object is deactivated, which could leave a half-way number frozen on a page that is hidden and shown again. The helper probably runs on a host of its own, and that is worth confirming, along with its treatment of a null yield as one frame. Since such a loop can outlive the view, it checks that the Text still exists before each draw. Timing uses unscaled time, so a paused or slowed game does not stall a menu.

With the new lines, the payload example goes like this. The report of 18000 starts a roll from 12000. At half the duration the text shows 15000, tinted halfway between the better colour and the resting one. At the end it shows 18000 in the resting colour. For the march time, 600 seconds becoming 450 shows 525 seconds at the midpoint, also in the better colour because lower is better there. At a quarter of the way the raw value is 562.5 seconds, which is cut to 562.

MarchPage awaits the march start, the return and the transit page from this view, and none of those calls is involved. The roll only affects what is drawn; the model already holds the new values when it starts, so pressing march during those 0.4 seconds sends nothing out of date. One thing to check is whether the base SourcePropertyChanged assigns bound properties itself. If it does, the value is already on screen and the roll is skipped, leaving today's behaviour.

Tests should pin down the ends and the direction more than individual frames. Binding a model shows both figures at once in their resting colour. A reported payload rise passes through a value between the two and ends on exactly the formatted target; a reported time rise uses the worse colour. A second report during a roll ends on the second value within the original duration, and binding another model during a roll leaves that model's figures in place on the following frames.

@@ -3,8 +3,9 @@
  * and the hero-and-soldier list, and exposes the footer and return buttons as tasks the page flow
  * can await. Static labels and the boost button are set up once in OnInitialized, while the
  * all-soldiers handler is subscribed per data context because it needs the model. SetData copies
- * the current model values into the bound properties, and SourcePropertyChanged repeats that for
- * whichever property the model reports.
+ * the current model values into the bound properties, and SourcePropertyChanged follows whichever
+ * property the model reports. Payload and march time appear at once for a new model, but roll from
+ * the old value to the new one, tinted as better or worse, when the current model reports a change.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
     [SerializeField] private Text _payloadText;
     [SerializeField] private Image _payloadIconImage;
 
+    [SerializeField] private Color _betterFigureColor = new Color(0.35f, 0.85f, 0.4f);
+    [SerializeField] private Color _worseFigureColor = new Color(0.95f, 0.35f, 0.3f);
+
     [SerializeField] private Text _contentListText;
     [SerializeField] private ListView _contentListView;
 
@@ -54,6 +58,14 @@
     /// </summary>
     private TaskCompletionSource<string> _transitSource = new TaskCompletionSource<string>();
 
+    /// <summary>
+    /// Seconds a changed figure takes to reach its new value and fade back to its own colour.
+    /// </summary>
+    private const float FigureRollSeconds = 0.4f;
+
+    private RollingFigure _payloadFigure;
+    private RollingFigure _marchTimeFigure;
+
     Type IDataContextType.DataContextType {
       get { return typeof(MarchPageModel); }
     }
@@ -68,6 +80,39 @@
 
     private CommonButton MarchButton {
       get { return _footerButtons[2]; }
+    }
+
+    private RollingFigure PayloadFigure {
+      get {
+        if (_payloadFigure == null) {
+          _payloadFigure = new RollingFigure(_payloadText,
+                                             amount => ((int)amount).ToSeparateString(),
+                                             1L,
+                                             true,
+                                             _betterFigureColor,
+                                             _worseFigureColor);
+        }
+
+        return _payloadFigure;
+      }
+    }
+
+    /// <summary>
+    /// Works in ticks. A shorter march is the better one.
+    /// </summary>
+    private RollingFigure MarchTimeFigure {
+      get {
+        if (_marchTimeFigure == null) {
+          _marchTimeFigure = new RollingFigure(_marchTimeText,
+                                               ticks => TimeSpan.FromTicks(ticks).Format(),
+                                               TimeSpan.TicksPerSecond,
+                                               false,
+                                               _betterFigureColor,
+                                               _worseFigureColor);
+        }
+
+        return _marchTimeFigure;
+      }
     }
 
     protected override void OnInitialized(CancellationToken ct) {
@@ -132,14 +177,14 @@
     [BindingProperty("Payload")]
     public int Payload {
       set {
-        _payloadText.text = value.ToSeparateString();
+        PayloadFigure.Show(value);
       }
     }
 
     [BindingProperty("RequierdTime")]
     public TimeSpan RequierdTime {
       set {
-        _marchTimeText.text = value.Format();
+        MarchTimeFigure.Show(value.Ticks);
       }
     }
 
@@ -197,6 +242,9 @@
       SetData(model);
     }
 
+    /// <summary>
+    /// Goes through the property setters, so the figures of a new model appear without rolling.
+    /// </summary>
     private void SetData(MarchPageModel data) {
       SoldierQuantity = data.SoldierQuantity;
       Payload = data.Payload;
@@ -205,6 +253,9 @@
       OnDataInitialized(data);
     }
 
+    /// <summary>
+    /// Payload and march time roll to the reported value; the other properties are simply set.
+    /// </summary>
     protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
       base.SourcePropertyChanged(sender, e);
       var model = DataContext as MarchPageModel;
@@ -216,14 +267,107 @@
         SoldierQuantity = model.SoldierQuantity;
       }
       if (e.PropertyName == "Payload") {
-        Payload = model.Payload;
+        PayloadFigure.RollTo(model.Payload);
       }
       if (e.PropertyName == "RequierdTime") {
-        RequierdTime = model.RequierdTime;
+        MarchTimeFigure.RollTo(model.RequierdTime.Ticks);
       }
       if (e.PropertyName == "HeroAndSoldiers") {
         HeroAndSoldiers = model.HeroAndSoldiers;
       }
     }
+
+    /// <summary>
+    /// One number on the page that can either be shown at once or roll to a new value.
+    /// </summary>
+    private sealed class RollingFigure {
+      private readonly Text _text;
+      private readonly Func<long, string> _format;
+      private readonly long _unit;
+      private readonly bool _higherIsBetter;
+      private readonly Color _betterColor;
+      private readonly Color _worseColor;
+      private readonly Color _restColor;
+
+      private long _from;
+      private long _target;
+      private float _startedAt;
+      private bool _isRolling;
+
+      /// <summary>
+      /// Advanced by every Show, so that a loop started earlier notices it is outdated and ends.
+      /// </summary>
+      private int _rollId;
+
+      public RollingFigure(Text text, Func<long, string> format, long unit, bool higherIsBetter,
+                           Color betterColor, Color worseColor) {
+        _text = text;
+        _format = format;
+        _unit = unit;
+        _higherIsBetter = higherIsBetter;
+        _betterColor = betterColor;
+        _worseColor = worseColor;
+        _restColor = text.color;
+      }
+
+      public void Show(long value) {
+        _rollId++;
+        _isRolling = false;
+        _from = value;
+        _target = value;
+
+        _text.text = _format(value);
+        _text.color = _restColor;
+      }
+
+      /// <summary>
+      /// During a roll only the target moves. Restarting the clock instead would hold the number
+      /// still while changes keep arriving.
+      /// </summary>
+      public void RollTo(long value) {
+        if (value == _target) {
+          return;
+        }
+
+        _target = value;
+        if (_isRolling) {
+          return;
+        }
+
+        _isRolling = true;
+        _startedAt = Time.unscaledTime;
+        TaskHelper.StartCoroutine(RollIterator(_rollId));
+      }
+
+      private IEnumerator RollIterator(int rollId) {
+        // The loop can outlive the view, so the text is checked before every draw.
+        while (rollId == _rollId && _text != null) {
+          var progress = Mathf.Clamp01((Time.unscaledTime - _startedAt) / FigureRollSeconds);
+          if (progress >= 1f) {
+            Show(_target);
+            yield break;
+          }
+
+          Draw(progress);
+          yield return null;
+        }
+      }
+
+      private void Draw(float progress) {
+        var value = _from + (long)((_target - _from) * (double)progress);
+
+        // Values on the way are cut to whole units; the final one is shown exactly by Show.
+        _text.text = _format(value - value % _unit);
+        _text.color = Color.Lerp(GetCueColor(), _restColor, progress);
+      }
+
+      private Color GetCueColor() {
+        if (_target == _from) {
+          return _restColor;
+        }
+
+        return (_target > _from) == _higherIsBetter ? _betterColor : _worseColor;
+      }
+    }
   }
 }
